CutString cuts text to a byte budget in the system ANSI code page, but it assumes that every byte above 0x7F belongs to a two-byte character. On a server whose code page is single-byte (such as Windows-1252) it keeps one accented character more than the limit allows. On a UTF-8 code page it can split a character and show a replacement glyph in titles and previews.

Truncation should always end on a whole character, whatever the code page. Results on double-byte code pages such as GBK, and for plain ASCII text, must stay exactly as they are today.

CutString first turns the text into bytes with Encoding.Default and returns the text unchanged when it fits within length. Otherwise it classifies the first length bytes. A counter goes up for every byte above 0x7F, wraps from 2 back to 1, and resets to 0 on any byte at or below 0x7F. The result goes into chInfo as 1 for a lead byte and 2 for a trail byte. If the last byte inside the limit is classified as a lead byte, realLength becomes length + 1. Then that many bytes are copied and decoded, and "..." is appended.

The classification only holds for double-byte code pages. On GBK it works: a byte at or below 0x7F is either an ASCII character or a trail byte, and in both cases the next high byte really is a lead byte. So resetting the run there is correct. The method breaks on any other code page, because the rule "high byte means half of a pair" is hard-wired into it.

On a single-byte code page such as Windows-1252, every high byte is a whole character. Take "éééé" with length 3. The bytes are E9 E9 E9 E9, chInfo over the first three is 1, 2, 1, and the last one looks like a lead byte. So realLength becomes 4 and the result is "éééé...", which is the whole text with an ellipsis, one byte over budget. With "éé" and length 1 the same thing happens: "éé..." is returned.

On a UTF-8 code page, CJK characters take three bytes. Take "中文字" with length 4. The bytes start E4 B8 AD E6, and the counter gives 1, 2, 1, 2, so the last byte reads as a trail byte. No extension happens. Four bytes are decoded, "中" followed by an orphan lead byte, and the result is "中" plus a U+FFFD replacement character plus "...". That is exactly the kind of broken output that cutting by bytes is supposed to avoid. Templates route variable text through CutString with a byte length, so this garbage would probably land straight in rendered pages.

The root problem is that the method tries to guess character boundaries from raw bytes. The encoding already knows how many bytes each character takes. So instead of classifying bytes, I walk the string one character at a time. For each character I ask encoding.GetByteCount for its width and add that up, and I stop once the running total reaches length. Then I cut with Substring on the character count, never on a byte array, so a character can never be split. This holds for single-byte, double-byte and UTF-8 code pages alike, and Encoding.Default stays the code page, as the method's contract says.

I considered keeping the byte-based design and adding cases for other code pages, for example by asking whether Encoding.Default.IsSingleByte or checking the code page number. That stacks more guessing onto guessing and still says nothing about three- and four-byte sequences. Another option is to decode the truncated byte array and drop a trailing replacement character. That hides the symptom, but it can swallow a genuine U+FFFD and does nothing for the single-byte overshoot. Counting per character is simpler and correct by construction.

The rule for a character that straddles the limit has to match today's behaviour on GBK. Today, when a two-byte character starts at the last byte inside the limit, it is kept whole and the result uses length + 1 bytes. My loop keeps the same rule in general form. It runs while byteCount < length, so any character that starts inside the limit is added in full. On a double-byte code page that gives exactly the old result. Take "A中文字" in GBK with length 4. The old code has chInfo 0, 1, 2, 1 and extends to 5 bytes, giving "A中文...". The new loop adds 1, 2 and 2 to reach 5, and also gives "A中文...". For ASCII, "ABCDEF" with length 4 gives "ABCD..." under both. The difference shows only where the old code was wrong: "éééé" with length 3 on Windows-1252 now gives "ééé...", and "中文字" with length 4 on UTF-8 gives "中文..." with no replacement character. The overshoot limit grows from "at most one byte" to "at most one character's width less one byte". I restate that in the comment, because the old comment about realLength never exceeding length + 1 no longer applies.

Surrogate pairs need care. Measuring a lone high surrogate would count a replacement byte and could end the cut between the two halves. So when char.IsSurrogatePair is true at the current index I measure and advance by two chars. That overload returns false at the last index, so there is no out-of-range read. I take the char array once with ToCharArray and use the GetByteCount(char[], int, int) overload, so the loop does not allocate a substring per character. The early return now uses encoding.GetByteCount(text) instead of building the full byte array. It compares the same number against length, so text that fits still comes back untouched, and null, empty and length < 1 keep their current answers. The loop also checks charCount < chars.Length. That guard does no harm when the last character straddles the limit, and it makes the loop safe on its own.

A few things stay the same on purpose. If the only character past the limit is the one that straddles it, the whole text comes back with "..." appended. GBK does that today ("A中" with length 2 gives "A中..."), and changing it would alter existing results. The ellipsis is still added after the kept text, so the result can exceed length by three characters, and I reword that comment to talk about kept characters rather than cut bytes. The file header says text is cut by bytes in the ANSI code page; I extend it to say the cut always lands on whole characters. GetLength is untouched. It already measures with Encoding.Default.GetByteCount and has no boundary problem.

Tests should pin down the cases that must not move: "ABCDEF" with 4 gives "ABCD...", null gives "", length 0 returns the input, and text whose byte count equals length comes back without an ellipsis. The code-page-specific cases can't depend on the machine's ANSI code page, so they are best checked on a GBK or UTF-8 test host, or the per-character walk could later be exercised through an explicit encoding. The key assertions are that no result ever contains U+FFFD for clean input, and that the kept prefix is always a prefix of the original string. The second one holds by construction now, since the result is built with Substring.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the forum. They read values from the current request with
  * fallbacks, parse and join comma-separated lists, measure and cut text by bytes in the system
- * ANSI code page, run small regex checks, wrap HttpUtility encoding, and render an info page in
+ * ANSI code page (cutting only between whole characters, whatever their byte width in that code
+ * page), run small regex checks, wrap HttpUtility encoding, and render an info page in
  * place of the current response. The form readers pick Form, QueryString or the combined Request
  * indexer from a method string, and they need HttpContext.Current to be set. GetLength measures
  * text after HtmlDecode, and IsInList parses its input through ConvertToList. Two pieces of static
@@ -173,48 +174,35 @@
             // A length below 1 turns truncation off and returns the text unchanged.
             if (length < 1)
                 return text;
-            //把字符串转换为字节
-            byte[] srcBytes = Encoding.Default.GetBytes(text);
+            //统计时使用系统的ANSI编码
+            Encoding encoding = Encoding.Default;
             //字符串字节数小于指定大小直接返回
-            if (srcBytes.Length <= length)
+            if (encoding.GetByteCount(text) <= length)
                 return text;
-            //最终截取的字节数
-            int realLength = length;
-            //字符信息表：0-单字节字符，1-双字节字符高字节，2-双字节字符低字节
-            int[] chInfo = new int[length];
-
-            // Records each byte's place in a run of bytes above 0x7F: 1 for a lead byte, 2 for a
-            // trail byte, wrapping back to 1 for the next pair, and 0 for any ASCII byte, which
-            // also ends the run.
-            int doubleCharCount = 0;    //双字节字符计数器
-            // Only the first length bytes are classified; the early return above guarantees that
-            // srcBytes holds more than length bytes.
-            for (int i = 0; i < length; i++)
-            {
-                if (srcBytes[i] > 0x7F)     //双字节字符（127前的ANSI字符为单字节字符，其余为中文等双字节字符）
-                {
-                    doubleCharCount++;
-                    if (doubleCharCount == 3)
-                        doubleCharCount = 1;
-                }
-                else
-                    doubleCharCount = 0;
-                // Example: bytes 41 D6 D0 CE with length 4 give chInfo 0,1,2,1. The last byte is a
-                // lead byte, so realLength becomes 5 and the two-byte character is kept whole
-                // instead of split.
-                chInfo[i] = doubleCharCount;
-            }
-            //如果最后一个字符是双字节字符的高字节，则多截取一个字符
-            if (srcBytes[length - 1] > 0x7F && chInfo[length - 1] == 1)
-                realLength = length + 1;
+            char[] chars = text.ToCharArray();
+            //已截取的字节数
+            int byteCount = 0;
+            //已截取的字符数
+            int charCount = 0;
+
+            // Walks the text one character at a time and adds the bytes that character takes in
+            // the code page, so the cut always falls on a character boundary whether characters
+            // take one byte (e.g. Windows-1252), two (e.g. GBK) or more (e.g. UTF-8). A surrogate
+            // pair is measured and kept as one character.
+            // A character that starts inside the limit is kept whole even when it runs past it,
+            // so the kept bytes can exceed length by up to one character's width less one byte.
+            // Example: "A中文字" in GBK with length 4 keeps "A中文" (5 bytes) instead of splitting
+            // "文", and "éééé" in Windows-1252 with length 3 keeps "ééé".
+            while (byteCount < length && charCount < chars.Length)
+            {
+                int charLength = char.IsSurrogatePair(text, charCount) ? 2 : 1;
+                byteCount += encoding.GetByteCount(chars, charCount, charLength);
+                charCount += charLength;
+            }
             //生成截断后的字符串
-            byte[] dstBytes = new byte[realLength];
-            // realLength is at most length + 1, which stays within srcBytes because that array
-            // holds more than length bytes.
-            Array.Copy(srcBytes, dstBytes, realLength);
-            // The ellipsis is added after the cut bytes, so the result can be longer than length,
-            // e.g. "ABCDEF" with length 4 gives "ABCD...".
-            return Encoding.Default.GetString(dstBytes) + "...";
+            // The ellipsis is added after the kept characters, so the result can be longer than
+            // length, e.g. "ABCDEF" with length 4 gives "ABCD...".
+            return text.Substring(0, charCount) + "...";
         }
         /// <summary>
         /// 获取一个指定长度的随机字符串
